The file workers always watch the shared data storage directory, and nothing in the server configuration can change that. Some installations want the workers to pick up files from a different folder, such as a dedicated drop folder on another drive or a subfolder of the data storage area, without touching the rest of the data storage layout. Please make the watched directory configurable like the other server settings. Leaving it unset must keep today's behaviour exactly. A relative value should be read relative to the data storage directory, and an absolute value should be used as given.

Today `FileWatchDirectoryPath` is an expression-bodied property that returns `GlobalConstants.Common.DataStorageDir` unconditionally. Its summary says as much: file workers watch the shared data storage directory and not the camera settings root. The worker side probably reads this through the static `WorkerBase.Config`, which is a `ServerConfig`. So whatever this property returns is what every worker watches, and it cannot be changed without rebuilding. All the other knobs in this class live in the "Config setting + default value" region and can be overridden through the config. The watch location is the odd one out.

I want a new setting in that region that follows the existing pattern: a private backing field, and a public property whose getter returns it, with the old default applying when nothing is set. Then `FileWatchDirectoryPath` consults that setting. The bool and int settings use `??` with a literal default. For a path, the natural "not set" value is simply null, so the getter returns the backing field as is and the resolution logic sits in `FileWatchDirectoryPath`. I'd rather not bake `DataStorageDir` into the setting's getter. If I did, the stored or serialized value of the setting could end up holding a machine-specific path, and "unset" would become indistinguishable from "explicitly set to the data directory".

I keep the name `FileWatchDirectoryPath` and its return type unchanged, because workers depend on it. I turn it into a getter with a body. When the override is null, empty or whitespace, it returns `GlobalConstants.Common.DataStorageDir`, exactly as now. When the override is rooted, it is returned trimmed. When it is relative, it is combined with the data storage directory using `Path.Combine`, which this file already uses for the overview image path. Resolving relative values against the data storage directory, rather than the process working directory, matters. A service's working directory is often the system folder, and a bare "Incoming" value would otherwise point somewhere surprising.

I considered resolving relative paths against `GlobalConstants.CameraSettingsRoot`, since that root is the other anchor the class uses. The existing comment is explicit that workers are meant to live under data storage and not the camera settings root, so anchoring relative values there would contradict the intent. I also decided not to create the directory or check that it exists here. This class only describes configuration. A getter with file system side effects would be surprising, and the worker that opens the watcher is the right place to report a missing folder.

Some edge cases. Whitespace-only values count as unset via `string.IsNullOrWhiteSpace`, so a blank entry in a config file does not silently turn into "watch the data directory plus a space". Surrounding whitespace is trimmed before deciding whether the value is rooted. A value like "..\Drop" is relative, so it is combined and ends up as a sibling of the data storage directory. That is acceptable and matches how `Path.Combine` behaves. I do not normalize the result, so callers get the combined string as is. The summary on `FileWatchDirectoryPath` has to change, because "File workers watch the shared data storage directory" would no longer always be true. It should describe the default and the override.

Some examples, assuming the data storage directory is D:\Data. With no override, both the present code and the new code give D:\Data. With the override set to "Incoming", the present code ignores it and gives D:\Data, while the new code gives D:\Data\Incoming. With the override set to "E:\Drop", the new code gives E:\Drop unchanged. A value of "   " gives D:\Data again.

A test should pin down four things: the unset case returns `GlobalConstants.Common.DataStorageDir` exactly, a relative override is combined beneath it, a rooted override is returned as given after trimming, and a whitespace-only override behaves like unset. Since `ConfigBase` probably persists public properties, it is also worth checking that a config saved without this setting still loads and yields the default path. That confirms existing installations keep watching the same folder.

@@ -54,12 +54,40 @@
 			get { return _cacheHMIImageWithJobResult ?? /*default value*/false; }
 			set { _cacheHMIImageWithJobResult = value; }
 		}
+
+		private string _fileWatchDirectory;
+		/// <summary>
+		/// directory the file workers watch.  unset (or blank) means the shared data storage directory.
+		/// a relative path is resolved against the shared data storage directory, a rooted path is used as given.
+		/// </summary>
+		public string FileWatchDirectory
+		{
+			// No literal default here: null means "not configured" and FileWatchDirectoryPath
+			// falls back to the shared data storage directory.
+			get { return _fileWatchDirectory; }
+			set { _fileWatchDirectory = value; }
+		}
 		#endregion
 
 		/// <summary>
-		/// File workers watch the shared data storage directory, not the camera settings root.
+		/// File workers watch the shared data storage directory, not the camera settings root,
+		/// unless FileWatchDirectory is configured.  A relative FileWatchDirectory is taken
+		/// relative to the shared data storage directory; a rooted one is used as given.
 		/// </summary>
-		public string FileWatchDirectoryPath => GlobalConstants.Common.DataStorageDir;
+		public string FileWatchDirectoryPath
+		{
+			get
+			{
+				// Nothing configured: keep watching the shared data storage directory.
+				if (string.IsNullOrWhiteSpace(FileWatchDirectory))
+					return GlobalConstants.Common.DataStorageDir;
+
+				string dir = FileWatchDirectory.Trim();
+				return Path.IsPathRooted(dir)
+					? dir
+					: Path.Combine(GlobalConstants.Common.DataStorageDir, dir);
+			}
+		}
 
 	}//class
 }//ns
